The datasheet for a drainage flow path offers eleven nullable pressure, height and flow values, and all of them are null unless a derived view model supplies them. A view can only find out whether a block of the sheet has content by testing each value itself, and the roof area has the same problem. Gravity paths therefore risk showing empty blocks. The view model should state whether the roof area, each related group of values, and the hydraulic part as a whole have something to show. Existing values must read exactly as they do today.

The hydraulic part of this view model consists of eleven virtual, nullable, getter-only properties: three for the available pressure and the start-up height, two for the flow pressure, three for the volume flows and three for the comparison between target and actual flow. None of them is assigned in this class, so each reads as null until a derived class overrides it. The comment above VerfügbarerDruck says this and names DruckentwässerungsFließwegViewModel as a class that does override them.

That design works for reading single values, but it says nothing about the blocks of the sheet. A view that wants to hide an empty block has to know which properties belong together and test each one for null. That knowledge would then sit in bindings or converters, away from the declarations it depends on. If a value is added to a group later, every such view has to be found and adjusted. The grouping already exists here, in the order and the blank lines of the declarations, but no caller can ask for it.

I want to add one boolean per group, next to the values it summarises. HatDruckangebot covers VerfügbarerDruck, VerfügbarerAnlaufDruck and AnlaufHöhenDifferenz. HatFließdruck covers the target and actual flow pressure, HatVolumenstrom the target, start-up and actual flow, and HatVolumenstromVergleich the ratio and the two deviations. HatHydraulischeKennwerte combines these four, so that a view can drop the whole hydraulic part with a single binding.

Each group counts as filled as soon as one of its values is present. Requiring all of them would be stricter, but it would hide data that exists: a path with a known target flow and no actual flow would lose its target from the sheet. An empty row inside a visible block is a smaller fault than a number that silently disappears, so I join the checks with a logical or.

Presence is decided by HasValue and not by comparing with zero. A VolumenstromAbweichung of zero is a real result, because it says that target and actual flow agree, and it has to keep the comparison block visible. Null is the only state that means no value was supplied, and HasValue tests exactly that. It also avoids relying on operators or zero constants of the domain types.

The roof area needs a slightly different test. Dachfläche is a string that is null when the path has no roof drainage object or that object has no DachablaufMerkmale. It can also be null, or probably empty, when the designation itself was never filled in. HatDachfläche therefore uses string.IsNullOrWhiteSpace, so a designation made only of blanks does not open a block with nothing readable in it. I build it on Dachfläche and not on DachEntwässerungsObjekt, because what matters to the sheet is the text it would print, not whether the component exists.

Take a plain gravity path whose roof drain carries the designation "D1" and whose class overrides none of the hydraulic values. At present Dachfläche gives "D1" and the other eleven properties give null, and the view has to draw its own conclusion from that. With the new properties HatDachfläche is true, the four hydraulic group flags are false, and HatHydraulischeKennwerte is false as well. Now take a derived class that supplies only a SollVolumenstrom of 5 l/s. Today the view sees one value and ten nulls. Afterwards HatVolumenstrom and HatHydraulischeKennwerte are true, while HatVolumenstromVergleich, HatFließdruck and HatDruckangebot stay false.

I leave the new properties non-virtual on purpose. They read the virtual values, so an override in a derived class is picked up without further work, and a derived class cannot override a flag so that it contradicts the values beside it. AbwasserFließwegViewModel derives from this class and inherits the flags without any change of its own. A type further down could already declare a member with one of these names, which would produce a hiding warning, so that still has to be checked.

One alternative would be a single sequence of labelled values that contains only the ones present. It would need captions, an order and a common type for pressures, heights, flows and ratios, and it would take layout decisions away from the view. Another would be a flags enumeration, but a view would then need a converter for each block. Plain booleans match the way this class already exposes its data and can be bound directly.

The flags are computed on every read and hold no state, in line with Dachfläche. The cost is a few extra getter calls, and the logical or stops at the first value found. An override that does expensive work would run again when a flag is read, which is probably acceptable for a datasheet. The comment above VerfügbarerDruck says that none of "these getter-only properties" is assigned. With derived booleans standing between the values, that wording becomes ambiguous, so it has to speak of the nullable values only, and the header should mention the flags.

A test should pin down a subclass without overrides, where every hydraulic flag is false. It should then supply each of the eleven values alone and check that exactly its own group and HatHydraulischeKennwerte become true. One case should use a deviation of zero and expect true. For the roof area, a missing drainage object, a missing DachablaufMerkmale and a blank designation should all give false, and a normal designation should give true. The existing properties keep their declarations, so current bindings continue to read the same values.

@@ -3,7 +3,9 @@
  * recomputed from the inherited Teilstrecken through extension methods on every read, and the roof
  * drainage object is searched among the inherited Bauteile on demand. The pressure and flow values
  * are virtual getter-only properties that stay null here unless a subclass overrides them. The
- * material repository is kept protected so subclasses can resolve articles.
+ * material repository is kept protected so subclasses can resolve articles. The boolean Hat...
+ * properties tell a view which groups of the datasheet carry a value, so that it can hide the
+ * empty ones without testing every single value.
  */
 namespace Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.FließwegTabelle
 {
@@ -72,6 +74,13 @@
         /// Null when the path has no roof drainage object or that object has no DachablaufMerkmale.
         /// </summary>
         public string Dachfläche => DachEntwässerungsObjekt?.DachablaufMerkmale?.Entwässerungsflächenbezeichnung;
+
+        /// <summary>
+        /// True when there is a roof area designation to show. A blank designation counts as
+        /// missing, because the datasheet would have nothing readable to print.
+        /// </summary>
+        public bool HatDachfläche => !string.IsNullOrWhiteSpace(Dachfläche);
+
         /// <summary>
         /// Takes the first roof drainage object among the components and skips components of any
         /// other type; the search runs again on every access.
@@ -79,21 +88,67 @@
         protected DachEntwässerungsObjekt DachEntwässerungsObjekt => Bauteile.OfType<DachEntwässerungsObjekt>().FirstOrDefault();
 
         /// <summary>
-        /// None of these getter-only properties is assigned in this class, so they read as null
+        /// None of the nullable values from here on is assigned in this class, so they read as null
         /// unless a derived class overrides them, as DruckentwässerungsFließwegViewModel does.
+        /// The Hat... properties between them are derived from these values and follow every
+        /// override; they are not virtual, so that they cannot contradict the values.
         /// </summary>
         public virtual Druck? VerfügbarerDruck { get; }
         public virtual Druck? VerfügbarerAnlaufDruck { get; }
         public virtual Länge? AnlaufHöhenDifferenz { get; }
 
+        /// <summary>
+        /// True when at least one value of the available pressure or the start-up height is present.
+        /// </summary>
+        public bool HatDruckangebot =>
+            VerfügbarerDruck.HasValue
+            || VerfügbarerAnlaufDruck.HasValue
+            || AnlaufHöhenDifferenz.HasValue;
+
         public virtual Druck? SollFließdruck { get; }
         public virtual Druck? IstFließdruck { get; }
+
+        /// <summary>
+        /// True when the target or the actual flow pressure is present.
+        /// </summary>
+        public bool HatFließdruck =>
+            SollFließdruck.HasValue
+            || IstFließdruck.HasValue;
 
         public virtual Volumenstrom? SollVolumenstrom { get; }
         public virtual Volumenstrom? AnlaufVolumenstrom { get; }
         public virtual Volumenstrom? IstVolumenstrom { get; }
+
+        /// <summary>
+        /// True when at least one of the target, start-up and actual volume flows is present. One
+        /// value is enough, so that a known target is not hidden because the actual flow is missing.
+        /// </summary>
+        public bool HatVolumenstrom =>
+            SollVolumenstrom.HasValue
+            || AnlaufVolumenstrom.HasValue
+            || IstVolumenstrom.HasValue;
+
         public virtual Verhältnis? AnteilIstZuSollVolumenstrom { get; }
         public virtual Verhältnis? AbweichungIstZuSollVolumenstrom { get; }
         public virtual Volumenstrom? VolumenstromAbweichung { get; }
+
+        /// <summary>
+        /// True when at least one result of the target/actual comparison is present. A deviation of
+        /// zero is a result as well and counts as present.
+        /// </summary>
+        public bool HatVolumenstromVergleich =>
+            AnteilIstZuSollVolumenstrom.HasValue
+            || AbweichungIstZuSollVolumenstrom.HasValue
+            || VolumenstromAbweichung.HasValue;
+
+        /// <summary>
+        /// True when any of the pressure, height or flow groups has something to show; false for a
+        /// path whose view model overrides none of these values.
+        /// </summary>
+        public bool HatHydraulischeKennwerte =>
+            HatDruckangebot
+            || HatFließdruck
+            || HatVolumenstrom
+            || HatVolumenstromVergleich;
     }
 }
